The after-set handler decides whether a wiki file's stored contents are out of date with a long comparison buried in the middle of its main method. The outcome travels through a flag that starts as "not the same" and is then tested negated, so the simple rule is hard to read. The summary at the top of the file also says only a byte comparison can trigger a rewrite, although a difference in length does so too. Make the main flow read plainly and the description accurate, with no change in what gets stored or when.

What the handler has to decide is small: an existing wiki file object either already holds the contents of the file on disk, or it does not and its blob must be rewritten. The present code answers this inside the else branch of the lookup. It opens two streams, compares lengths, allocates two buffers, loops over chunks and finally sets isSameFile. Someone who only wants to know what happens to an existing object has to read through all the stream mechanics to find out.

The awkwardness comes from how the answer is carried out of that nesting. The flag isSameFile begins as false, which for a newly created object does not mean that a comparison found a difference; it just happens to give the right outcome. The loop signals a mismatch by breaking early, so a second check of len against the stream length has to work out afterwards which way the loop ended. Then the flag is read negated. That is three indirect steps for one yes or no.

The opening summary has a related fault in its wording. It says the blob is rewritten only when a chunked byte comparison shows that the contents differ. The code does not do that when the lengths are unequal: it skips the byte comparison, the flag stays false, and the blob is rewritten. The summary should say that a different length settles the matter and that only equal lengths are compared chunk by chunk. Since this text is what a newcomer reads first, I treat it as part of the same clarity problem.

I move the question into a private method, HasSameContents, which takes the wiki file object and the path. Inside it, each way of knowing the answer becomes a return: unequal lengths return false, a mismatching chunk returns false, and reaching the end returns true. The trailing check on len goes away, because finishing the loop already means every chunk matched. The main method then holds one line for the existing object, and the comments that explain the comparison sit beside the comparison.

The flag in the main method becomes storeContents and starts as true. That value is now honest for a new object, whose contents do have to be stored, and the else branch replaces it with the negated result of the comparison. The later condition reads as a plain statement of intent. I considered keeping isSameFile and only extracting the loop, but that would leave the misleading starting value and the negated test, which are half of what makes the flow hard to follow.

Another option is to replace the loop with something shorter, such as reading both files whole and comparing the arrays. I leave that alone. The chunked reading keeps memory use bounded by two small buffers, and changing how bytes are read would turn a readability change into one whose behaviour needs fresh justification. The reads, the count comparison and the call to CompareBuffer therefore keep their order and their arguments.

Take a logo.png of 2500 bytes whose object already holds identical bytes, with each read filling the buffer where it can. Today the loop reads 1024, 1024 and 452 bytes, len reaches 2500, isSameFile becomes true and the blob is left alone. With the new method the same three reads happen, the loop ends, the method returns true, storeContents becomes false and the blob is again left alone. If the byte at offset 1500 differs, today's loop breaks in the second chunk with len at 1024, below 2500, so the file is stored; the new method returns false at that same point and the file is stored as well.

The edges come out the same. Two empty streams have equal lengths and never enter the loop, which today gives zero against zero and so counts as the same; the new method falls straight through to true. If one stream returns fewer bytes than the other for a chunk, the file still counts as changed, and the cost is at most a redundant rewrite. Both streams are still inside using statements, so returning early disposes them before the main method goes on to load the file into the blob.

No caller has to adapt. The handler is registered for the AppleLaunchScreenStoryboard property through its parameterless constructor, and neither that nor the handler method's signature is touched. The new method is private and static, since it needs nothing beyond its two arguments and the buffer length constant. An error while opening the file still surfaces at the same moment and passes through the main method as it does today.

Tests, if the surrounding model can be set up for them, should pin the decision and not the helper: a new object is stored, an existing object with identical contents is not rewritten, and one with a different length or a single differing byte past the first 1024 is. An empty file against an empty blob deserves its own case, since it is the one equal-length path that never enters the loop. In every one of them the property should end up as a file reference by name.

@@ -2,9 +2,10 @@
  * When a property is set to the path of an existing file, stores that file's contents in the model
  * as a wiki file object and then replaces the property value with a file reference to that object.
  * The object's name is the file name with its dots replaced by underscores. An existing object
- * with that name is reused, and its blob is rewritten only when a chunked byte comparison shows
- * that the contents differ. When the blob is rewritten, each platform's extraction flag and folder
- * come from the property's settings attribute, or from the default settings.
+ * with that name is reused, and its blob is rewritten only when the contents differ: a different
+ * length settles that at once, and equal lengths are compared chunk by chunk. When the blob is
+ * written, each platform's extraction flag and folder come from the property's settings
+ * attribute, or from the default settings.
  */
 using System.IO;
 using System;
@@ -36,7 +37,7 @@
 			if (model == null)
 				return;
 
-			bool isSameFile = false;
+			bool storeContents = true;
 			// For example, 'logo.png' becomes 'logo_png'. This is both the lookup key and the name
 			// stored in the property.
 			string name = Path.GetFileName(path).Replace(".", "_");
@@ -48,35 +49,9 @@
 			}
 			else
 			{
-				using (Stream wikiFileStream = wikiFile.BlobPart.Data.GetStream())
-				using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					// Streams of different lengths cannot match, so the byte comparison runs only
-					// when the lengths are equal.
-					if (wikiFileStream.Length == fileStream.Length)
-					{
-						byte[] wikiBuffer = new byte[BUFFER_LENGTH];
-						byte[] buffer = new byte[BUFFER_LENGTH];
-						long len = 0;
-						while (len < wikiFileStream.Length)
-						{
-							int count1 = wikiFileStream.Read(wikiBuffer, 0, BUFFER_LENGTH);
-							int count2 = fileStream.Read(buffer, 0, BUFFER_LENGTH);
-
-							// If the two reads return different counts or the bytes differ, the
-							// loop stops early. Len then stays below the length, and the file
-							// counts as changed.
-							if ((count1 != count2) || !(CompareBuffer(wikiBuffer, buffer, count1)))
-								break;
-							len += count1;
-						}
-
-						if (len >= wikiFileStream.Length)
-							isSameFile = true;
-					}
-				}
+				storeContents = !HasSameContents(wikiFile, path);
 			}
-			if (!isSameFile)
+			if (storeContents)
 			{
 				wikiFile.BlobPart.Data = BinaryStream.FromPath(path);
 				wikiFile.BlobPart.SetPropertyValue("FileName", Path.GetFileName(path));
@@ -101,6 +76,37 @@
 		}
 
 		/// <summary>
+		/// Returns whether the blob of an existing wiki file object already holds the contents of
+		/// the file at path, in which case it does not have to be rewritten.
+		/// </summary>
+		private static bool HasSameContents(WikiFileKBObject wikiFile, string path)
+		{
+			using (Stream wikiFileStream = wikiFile.BlobPart.Data.GetStream())
+			using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// Streams of different lengths cannot match, so no bytes are read for them.
+				if (wikiFileStream.Length != fileStream.Length)
+					return false;
+
+				byte[] wikiBuffer = new byte[BUFFER_LENGTH];
+				byte[] buffer = new byte[BUFFER_LENGTH];
+				long len = 0;
+				while (len < wikiFileStream.Length)
+				{
+					int count1 = wikiFileStream.Read(wikiBuffer, 0, BUFFER_LENGTH);
+					int count2 = fileStream.Read(buffer, 0, BUFFER_LENGTH);
+
+					// If the two reads return different counts or the bytes differ, the file
+					// counts as changed.
+					if ((count1 != count2) || !(CompareBuffer(wikiBuffer, buffer, count1)))
+						return false;
+					len += count1;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Compares only the first length bytes, which are the bytes filled by the latest read.
 		/// </summary>
 		private static bool CompareBuffer(byte[] b1, byte[] b2, int length)
